Validate asks whether a device is a "keypad" three separate times: once to pick the field, once for the fit check and once for the error message. The fit rule is also buried inside the loop. The keypad kind should be settled once per device and the fit rule written in one place, with identical results.

For each "keypad" or "word_keypad" device, Validate reads the "code" or "answer" field from Params and Solo. It draws every value the expression can take, unless there are more than `MaxDraws` combinations to try, and stops at the first one that does not fit.

Whether the device takes digits is asked over and over. `d.Type == "keypad"` picks the field, chooses the fit rule and chooses the message suffix. A fourth test, `d.Type == "word_keypad"`, skips word answers that are already written as strings. Inside the device loop the devices can only be one of the two types, so that fourth test is just the negation of the first. The fit rule itself is a multi-line conditional stored in `fits`, sitting in the middle of the loop next to the error text. If someone ever adds a third kind of keypad, they would have to find and change four string comparisons that must stay consistent.

I will compute `bool digits = d.Type == "keypad"` once per device and use it everywhere, including the skip, where it becomes `!digits`. I will move the rule into a small static `Fits(int code, bool digits)` next to the other helpers. It says directly what the class summary says: six digits at most for a keypad, and `WordCode.IsValid` for a word keypad. With the rule pulled out, the loop shrinks to `if (Fits(code, digits)) continue;` followed by the error and the `break`.

I considered rewriting the digit test as `code < 1000000`. It is equivalent once `code >= 0` holds, but it would hide the link to `MaxDigits`, so I keep the `ToString` length check exactly as it is. The message text, the order of errors and the one-error-per-field `break` stay the same, so PuzzleValidator's `errors.AddRange(KeypadCodeLengths.Validate(data, where))` gets the same strings.

Two examples show the behaviour is unchanged. On a keypad, a code of 1000000 has seven characters, which is more than `MaxDigits` of 6. That gives one error ending in "(6 chiffres)" both before and after. A code of -5 fails on `code >= 0` in both versions. A test should cover a keypad with an out-of-range draw, a word keypad with an integer expression, and a word keypad whose answer is a plain string, which must still be skipped.

@@ -18,23 +18,19 @@
             var errors = new List<string>();
             foreach (DeviceData d in data.Devices.Where(x => x.Type == "keypad" || x.Type == "word_keypad"))
             {
-                string field = d.Type == "keypad" ? "code" : "answer";
+                bool digits = d.Type == "keypad";
+                string field = digits ? "code" : "answer";
                 foreach (JObject jo in new[] { d.Params, d.Solo })
                 {
                     if (jo == null || !jo.TryGetValue(field, out JToken expr)) continue;
                     // A word answer written as a word is already checked by the validator.
-                    if (expr.Type == JTokenType.String && d.Type == "word_keypad") continue;
+                    if (expr.Type == JTokenType.String && !digits) continue;
                     foreach (int code in Codes(expr, data))
                     {
-                        bool fits = d.Type == "keypad"
-                            ? code >= 0 && code.ToString(CultureInfo.InvariantCulture).Length <= MaxDigits
-                            : WordCode.IsValid(code);
-                        if (!fits)
-                        {
-                            errors.Add("[" + where + "] dispositif « " + d.Id + " » : le code " + code + " ne tient pas dans la saisie ("
-                                + (d.Type == "keypad" ? MaxDigits + " chiffres" : "1 à 6 lettres") + ")");
-                            break;
-                        }
+                        if (Fits(code, digits)) continue;
+                        errors.Add("[" + where + "] dispositif « " + d.Id + " » : le code " + code + " ne tient pas dans la saisie ("
+                            + (digits ? MaxDigits + " chiffres" : "1 à 6 lettres") + ")");
+                        break;
                     }
                 }
             }
@@ -75,5 +71,13 @@
             if (v != null && data.Forms.TryGetValue(name, out List<int> forms) && forms != null) values.AddRange(forms);
             return values.Distinct().ToList();
         }
+
+        /// <summary>Le code tient-il dans la saisie : six chiffres au plus pour un clavier, un mot de 1 à 6 lettres sinon</summary>
+        static bool Fits(int code, bool digits)
+        {
+            return digits
+                ? code >= 0 && code.ToString(CultureInfo.InvariantCulture).Length <= MaxDigits
+                : WordCode.IsValid(code);
+        }
     }
 }
